The machine's background monitor is unreliable to start, stop and pause. Calling StartMonitor a second time leaves the first poll loop running with no way to stop it. StopMonitor and PauseMonitor return straight away, so a refresh can still be talking to the board after the caller believes polling has stopped. The wanted behaviour: only one poll loop ever runs. When StopMonitor returns, the loop has ended. When PauseMonitor returns, no refresh is in progress and none starts until ResumeMonitor. Callers rely on this to use the controller directly, for example to halt axes after stopping the monitor.

StartMonitor creates a new CancellationTokenSource, stores it in _CancellationTokenSource and starts a task. The task loops on ThrowIfCancellationRequested, UpdateData when _PauseRequested is false, and Thread.Sleep(100). The task itself is never kept. StopMonitor cancels whatever source is stored and returns. PauseMonitor and ResumeMonitor only flip a plain bool.

That leaves three concrete gaps. First, a second StartMonitor overwrites _CancellationTokenSource. The first loop's token then belongs to a source nobody holds. Take StartMonitor, StartMonitor, StopMonitor: today this leaves one loop polling the device every ~100 ms for the life of the process. Second, StopMonitor only signals. If the loop is inside UpdateData at that moment, it keeps reading IO points, axes and the interpreter from the controller after StopMonitor has returned. Code that stops the monitor and then halts axes, or queries the board through Device, can therefore interleave with a poll. Third, PauseMonitor has the same problem: a refresh already in progress carries on. Because the flag is a non-volatile field read in a tight background loop with no synchronisation, the write is not even guaranteed to be observed promptly.

For stopping, I want the Task kept in a new field so StopMonitor can wait on it. For pausing, I want the refresh to run under a lock that PauseMonitor also takes. Taking that lock in PauseMonitor blocks until any in-flight UpdateData finishes. The flag is written inside the lock, so the loop reads it with proper ordering. ResumeMonitor takes the same lock for symmetry and visibility. Making the bool volatile would fix visibility, but it would not make PauseMonitor wait for the current refresh, so the lock is the better fit. The same goes for a ManualResetEvent for pause: it adds a second synchronisation primitive where one lock already gives both mutual exclusion and memory ordering.

The loop also checks IsCancellationRequested inside the lock before refreshing. Without that, a stop requested while the loop was waiting for the lock could still run one more poll. I am replacing Thread.Sleep(100) with a wait on the token's WaitHandle for 100 ms. The interval stays the same when nothing happens. A cancel wakes the loop immediately, so StopMonitor's wait is bounded by at most one in-flight refresh rather than an extra sleep.

StopMonitor will cancel, clear both fields, and then Wait on the captured task. The task always ends as canceled, either through ThrowIfCancellationRequested or because it was canceled before it started. Wait therefore throws AggregateException in the normal case, and I catch exactly that. Exceptions from UpdateData are already caught inside the loop and routed to the console callback, so nothing else should surface there.

There is one reentrancy hazard. The loop calls _Controller_MessageUpdated from inside the refresh, and that raises OnDeviceConsoleCallback on the monitor thread. A handler that calls StopMonitor would then Wait on its own task and hang forever. I guard the Wait with Task.CurrentId != task.Id, so from inside the loop StopMonitor only cancels. PauseMonitor called from that same callback is safe because C# locks are reentrant on the owning thread. Holding the lock while the callback runs means a PauseMonitor from another thread waits for the callback too. That is consistent with "no refresh in progress".

StartMonitor now calls StopMonitor first. A running monitor is therefore cancelled and fully finished before the new source and task are created. Before any StartMonitor the fields are null and this does nothing, as today. I am not disposing the old CancellationTokenSource. In the self-stop case the loop may still touch the token's WaitHandle, and disposing would turn that into an ObjectDisposedException inside the task. The old source is simply dropped.

The sequence StartMonitor, PauseMonitor, ResumeMonitor, a position read, StopMonitor, then reads of interpreter data and HaltAxes keeps working. StopMonitor and PauseMonitor may now block briefly while a refresh completes, which is the intended difference. No public signature changes, and the 100 ms cadence and the console-forwarding of refresh errors stay as they are. I will update the loop comments, and the comment on StopMonitor's null case, to describe waiting rather than sleeping. I will also note on _PauseRequested that it is guarded by the lock.

A test should pin down several things. Calling StartMonitor twice, then StopMonitor, should leave no polling: a counter on a fake UpdateData path should not advance after StopMonitor returns. PauseMonitor called while a slow refresh is in flight should not return until that refresh ends. StopMonitor called before StartMonitor should still be a no-op. StopMonitor invoked from an OnDeviceConsoleCallback handler during a failing refresh should return rather than deadlock.

@@ -22,6 +22,8 @@
         protected IWorkUnitHandler _WorkUnitHandler;
         protected IMachineDataRepository _DataProvider;
         protected CancellationTokenSource _CancellationTokenSource;
+        protected Task _MonitorTask;
+        protected readonly object _MonitorLock = new object();
         #endregion
         #region Properties
 
@@ -93,6 +95,7 @@
         protected System.Collections.Generic.Dictionary<String, Data.Root.UserSetting> _Settings = new System.Collections.Generic.Dictionary<string, UserSetting>();
         protected bool _IsConnected = false;
         protected bool _IsLoaded = false;
+        // Read and written only under _MonitorLock.
         protected bool _PauseRequested = false;
         #endregion
 
@@ -238,31 +241,39 @@
         }
         public void StartMonitor()
         {
+            // Only one poll loop may run at a time: a monitor that is already running is stopped,
+            // and its loop has ended, before the new one starts.
+            StopMonitor();
             _CancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = _CancellationTokenSource.Token;
             // Background poll loop: refreshes device state about every 100 ms until StopMonitor
             // cancels the token, which ends the task as canceled.
-            Task.Factory.StartNew(() =>
+            _MonitorTask = Task.Factory.StartNew(() =>
                 {
                     while (true)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // Pausing skips only the refresh; the loop keeps sleeping and checking for
-                        // cancellation.
-                        if(!_PauseRequested)
+                        // The refresh runs under _MonitorLock so PauseMonitor can wait for one in
+                        // progress. Pausing skips only the refresh; the loop keeps waiting and
+                        // checking for cancellation.
+                        lock (_MonitorLock)
                         {
-                            try
+                            if(!_PauseRequested && !cancellationToken.IsCancellationRequested)
                             {
-                                // Exceptions from a refresh go to the console callback so one
-                                // failed poll does not end the loop.
-                                UpdateData();
-                            }
-                            catch (Exception ex)
-                            {
-                                _Controller_MessageUpdated(ex.Message);
+                                try
+                                {
+                                    // Exceptions from a refresh go to the console callback so one
+                                    // failed poll does not end the loop.
+                                    UpdateData();
+                                }
+                                catch (Exception ex)
+                                {
+                                    _Controller_MessageUpdated(ex.Message);
+                                }
                             }
                         }
-                        Thread.Sleep(100);
+                        // Waits on the token rather than sleeping so a stop wakes the loop at once.
+                        cancellationToken.WaitHandle.WaitOne(100);
                     }
                     
                 }
@@ -275,15 +286,40 @@
             if(_CancellationTokenSource != null)
             {
                 _CancellationTokenSource.Cancel();
+                Task task = _MonitorTask;
+                _CancellationTokenSource = null;
+                _MonitorTask = null;
+                // Waits for the poll loop to end so no refresh touches the device after this
+                // returns. Skipped when called from the loop itself (from the console callback),
+                // which would otherwise wait on its own task.
+                if(task != null && Task.CurrentId != task.Id)
+                {
+                    try
+                    {
+                        task.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The loop always ends as canceled; that is the expected result of a stop.
+                    }
+                }
             }
         }
         public void PauseMonitor()
         {
-            _PauseRequested = true;
+            // Taking the lock waits for any refresh in progress, so once this returns no refresh
+            // runs until ResumeMonitor.
+            lock (_MonitorLock)
+            {
+                _PauseRequested = true;
+            }
         }
         public void ResumeMonitor()
         {
-            _PauseRequested = false;
+            lock (_MonitorLock)
+            {
+                _PauseRequested = false;
+            }
         }
         public object GetDevice()
         {
